The lich's summon attack drops each skull in a random direction with no regard for the others, so several can appear almost on top of one another, and nothing stops one from appearing inside or behind a wall. Skulls from one summon should be spread around the lich while the order stays unpredictable. Designers need to choose which layers block a spawn, and a blocked skull should appear on the lich's side of the obstacle. With no layers chosen, skulls still land at the summon radius. That radius should also be drawn in the scene view when the lich is selected.

GetPositionAroundLich takes a random unit-circle sample, normalizes it and multiplies it by summonRadius. The summon loop calls it once per skull, and nothing about one call reaches the next. The method therefore cannot know where earlier skulls went or what stands at the point it returns. Both weaknesses come from that: the choice is independent every time, and it is made purely by arithmetic, without looking at the scene.

With the default radius of 2 and three skulls, suppose the samples point at 10, 14 and 200 degrees. The first two land about 0.14 units apart, so they read as one enemy, and the attack looks like it summoned two skulls instead of three. The existing comment also admits that a zero sample puts the skull on the lich itself. That is very rare, but it disappears if I stop normalizing a sample and build the direction from an angle.

For spacing, I divide the circle into as many equal sectors as there are skulls and give each skull one sector. A single random start angle per attack rotates the whole arrangement, so the sectors do not always face the same way. Inside its sector a skull still gets a random offset, limited by a new inspector value, sectorSpread, which defaults to 0.5. At 0 the skulls sit exactly evenly, and at 1 two neighbours may meet at a sector border.

With the same three skulls each sector is 120 degrees wide, and the offset is at most 30 degrees either way. If the start angle is 10, the skulls fall between 340 and 40, between 100 and 160, and between 220 and 280 degrees. The closest two can get is 60 degrees, which is 2 units apart at radius 2. The 0.14 unit overlap from before cannot happen on open ground with these defaults.

The obvious alternative is to keep the random sample and reject it when it is too close to an earlier skull. That needs a list of earlier positions, a minimum distance that has to agree with both the count and the radius, and an answer for when no sample fits. Sectors give the spacing by construction and adapt when a designer changes summonCount, so I prefer them.

Handing out sectors in index order would make the skulls march around the lich, and a player could read the next spawn from the last two. Today's order is random, and I want to keep that quality. The loop therefore walks a shuffled array of sector indices built at the start of the attack. An inside-out shuffle fills and mixes the array in one pass, so no sorting or extra collection is needed.

That array also fixes the number of spawns for the whole attack. The loop now compares against its length instead of rereading summonCount, because someone editing the count in the inspector during play could otherwise push the index past the end. The same length goes into the sector size, so the two always agree. A negative summonCount makes the present loop do nothing, and allocating an array with it would throw, so I clamp the size at zero. A count of zero never reaches the division by sectorCount, since the loop body does not run.

For obstacles, I cast a ray from the lich along the chosen direction against a new obstacleLayers mask. If something is hit, the skull stands short of it by obstacleMargin, never further out than summonRadius and never behind the lich. Checking only whether the landing point is free would miss a thin wall between the lich and that point, and the skull would still be cut off on the far side. The ray covers both cases with one query. It reaches summonRadius plus the margin, so a wall just beyond the circle also keeps its gap.

Take the lich at the origin, a vertical wall face at x = 1.2 and the default margin of 0.5. Today a sample pointing right returns (2, 0), beyond that face. A ray in that direction now hits at 1.2 and gives (0.7, 0). A ray at 30 degrees hits at about 1.39 and gives a point about 0.89 from the lich. More room is usually available slightly to the side, so each skull tries up to five angles in its own sector, stops at the first that reaches the full radius and otherwise keeps the longest.

I considered a circle cast, which would respect the skull's width on all sides. When the lich stands close to a wall, though, the circle already overlaps the wall at its start, and under the usual query settings every direction reports a hit at distance zero, even those leading away. All skulls would then collapse onto the lich. The ray avoids that at a price: the margin is measured along the line from the lich, so a skull beside a wall running nearly parallel to that line can sit closer to it than the margin. For a spawn point I accept that, and the field's summary says what the margin means.

Pulling a skull inward also shrinks the gap to its neighbours, since the angle stays the same while the distance drops. Two skulls 60 degrees apart and both pulled in to 0.7 are only 0.7 units apart. I keep reachability ahead of spacing there, because a skull stuck in a wall is worse than a tight group. If the lich's own position is inside an obstacle, the distance falls to zero and the skull appears on the lich.

The boss is assembled in code that adds this component, and its attack controller hands itself and the animation controller to Setup. Neither has to change. obstacleLayers starts empty, so the ray finds nothing and every skull lands at exactly summonRadius until someone picks layers. The walls probably carry 2D colliders, since spawn positions are two-dimensional, but the right layers have to be checked in the project, and they should not include the lich's own. To help with tuning, I draw the summon radius as a wire sphere when the object is selected. The description at the top of the class also has to mention sectors and obstacles.

A test should pin down that three skulls with the defaults and no obstacle layers each sit 2 units from the lich and at least 60 degrees apart, whatever the random seed. A second should place a collider at x = 1.2 on a chosen layer and check that no skull ends up beyond its face. A third should check that the sector array holds each index exactly once, and that counts of zero and below spawn nothing without throwing. One skull alone is worth a look too: its single sector is the full circle, and the random start angle still lets it appear in any direction.

@@ -1,7 +1,9 @@
 /*
  * Runs the lich's summon attack as a coroutine. Execute starts the sequence, which plays the
- * summon animation with flipping locked and spawns summonCount skull enemies on a circle around
- * the lich, spaced delaySummon / summonCount apart. It then returns to idle, waits
+ * summon animation with flipping locked and spawns summonCount skull enemies around the lich,
+ * spaced delaySummon / summonCount apart. Each skull gets its own sector of the circle, taken in
+ * random order, and lands short of summonRadius if an obstacle blocks the way. The lich then
+ * returns to idle, waits
  * delayAfterMoveSetComplete and asks the attack controller for the next attack. Each skull gets a
  * fade-in and summonStat through SummonedSkullSetup and is flagged to drop only healing.
  * StopExecute, also run on disable, halts the coroutine, clears the attacking flag and re-enables
@@ -24,11 +26,25 @@
         [SerializeField] private EnemyStatStruct summonStat;
         [SerializeField] private int summonCount = 3;
         [SerializeField] private float summonRadius = 2f;
+        /// <summary>
+        /// Share of its sector a skull may land in: 0 spaces skulls evenly, 1 lets neighbours meet.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float sectorSpread = 0.5f;
+        /// <summary>
+        /// Layers a skull must not spawn in or behind. Empty means nothing blocks a spawn.
+        /// </summary>
+        [SerializeField] private LayerMask obstacleLayers;
+        /// <summary>
+        /// Gap kept in front of an obstacle, measured along the line from the lich.
+        /// </summary>
+        [SerializeField, Min(0f)] private float obstacleMargin = 0.5f;
         [SerializeField] private float delaySummon = 3f;
         /// <summary>
         /// Pause after the last spawn before control goes back to the attack controller.
         /// </summary>
         [SerializeField] private float delayAfterMoveSetComplete;
+
+        private const int MaxPlacementAttempts = 5;
 
         private IAttackController _attackController;
         private LichAnimationController _lichAnimationController;
@@ -58,10 +74,13 @@
             // (delaySummon / summonCount).
             _lichAnimationController.PlayAnimation(LichAnimationEnum.Summon, delaySummon);
             
-            for (int i = 0; i < summonCount; i++)
+            int[] sectorOrder = GetShuffledSectors();
+            float startAngle = Random.Range(0f, 360f);
+            for (int i = 0; i < sectorOrder.Length; i++)
             {
                 _currentSummonSkull = FactoryController.instance.InstantiateRefEnemy(
-                    EnemyEntityEnum.SkullEnchance.ToString(), GetPositionAroundLich()
+                    EnemyEntityEnum.SkullEnchance.ToString(),
+                    GetPositionAroundLich(sectorOrder[i], sectorOrder.Length, startAngle)
                 );
                 // The fade lasts twice the spawn interval: delaySummon 3 and summonCount 3 give 1
                 // s between spawns and a 2 s fade. Skulls without the component are skipped.
@@ -76,15 +95,50 @@
             OnFinishAttack();
         }
 
-        private Vector2 GetPositionAroundLich()
+        private int[] GetShuffledSectors()
         {
-            Vector3 lichPosition = transform.position;
-            // A random unit-circle sample is normalized to pick a direction around the lich.
-            Vector2 randomDirection = Random.insideUnitCircle.normalized;
-            // The skull lands exactly summonRadius away, on the circle rather than inside it; if
-            // the sample is the zero vector, normalized stays zero and the skull spawns on the
-            // lich.
-            return (Vector2)lichPosition + randomDirection * summonRadius;
+            // A negative summonCount summons nothing instead of failing the allocation.
+            int[] sectors = new int[Mathf.Max(0, summonCount)];
+            for (int i = 0; i < sectors.Length; i++)
+            {
+                int swapIndex = Random.Range(0, i + 1);
+                sectors[i] = sectors[swapIndex];
+                sectors[swapIndex] = i;
+            }
+            return sectors;
+        }
+
+        private Vector2 GetPositionAroundLich(int sector, int sectorCount, float startAngle)
+        {
+            Vector2 lichPosition = transform.position;
+            float sectorSize = 360f / sectorCount;
+            float maxOffset = sectorSize * sectorSpread / 2f;
+            Vector2 bestDirection = Vector2.right;
+            float bestDistance = float.NegativeInfinity;
+            // The first angle that reaches summonRadius wins; otherwise the one with the most room.
+            for (int i = 0; i < MaxPlacementAttempts && bestDistance < summonRadius; i++)
+            {
+                float angle = startAngle + sectorSize * sector + Random.Range(-maxOffset, maxOffset);
+                float radians = angle * Mathf.Deg2Rad;
+                Vector2 direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
+                float distance = GetFreeDistance(lichPosition, direction);
+                if (distance > bestDistance)
+                {
+                    bestDistance = distance;
+                    bestDirection = direction;
+                }
+            }
+            return lichPosition + bestDirection * bestDistance;
+        }
+
+        private float GetFreeDistance(Vector2 origin, Vector2 direction)
+        {
+            RaycastHit2D hit = Physics2D.Raycast(origin, direction, summonRadius + obstacleMargin, obstacleLayers);
+            if (hit.collider == null)
+            {
+                return summonRadius;
+            }
+            return Mathf.Clamp(hit.distance - obstacleMargin, 0f, summonRadius);
         }
 
         private void OnFinishAttack()
@@ -116,6 +170,12 @@
             return _isAttacking;
         }
         
+        private void OnDrawGizmosSelected()
+        {
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(transform.position, summonRadius);
+        }
+
         private void OnDisable()
         {
             StopExecute();
